The luck and bank card checks each run all sixteen cards inside one loop. When one card's tile or cash is wrong, the test stops at that card and says nothing about the cards after it. The luck table also starts every card from tile 22, so the 200 start bonus on the advance cards is only ever seen when the move wraps past start. I want each card reported as its own case. I also want a check that the advance cards pay no start bonus when the destination lies ahead of the token, while landing exactly on start still pays.

Both card tests are single [Fact] methods that loop from card 0 to 15. Each pass builds a fresh game with Play.NewGame, sets the board, runs one card through ExecuteLuck or ExecuteBank, waits 12 seconds and then asserts. The expected tile and cash come from a 16-by-2 int array. Each iteration then asserts the prison flag and the prison-free card count.

The fresh game per card already keeps cards apart, so state isolation is not the problem. The weakness is in reporting. The assertion is an Assert.Equal on a tuple that starts with the card number. When it fails, xUnit throws, the loop ends and the rest of the cards never run. A change to the luck code that breaks card 3 and card 12 shows up as a failure on card 3 only. The next run then shows card 12. The test also reports as one entry in the runner, so it is not obvious how many cards are broken.

The cure xUnit already offers is a [Theory] with one [InlineData] row per card. Each row becomes its own case with its own pass or fail, and a failure in one row does not stop the others. The file already imports Xunit, so nothing new is needed. The data are plain ints, which suits InlineData well. MemberData would need a separate property and would spread the table away from the method.

I keep every check the loop makes. The first check is the tuple of card, tile and cash against the seat's currentIndex and cashInHand. I keep the card number in the tuple even though the case name already carries it, so the failure message reads the same. The other two checks stay as written: isInPrison only for luck card 1 and bank card 14, and hasPrisonFreeCard only for luck card 2 and bank card 15. The bank test keeps its check on seat 1's cash: 1490 for the birthday card 6 and 1500 otherwise. The setup lines stay in the same order. For luck that is giving tiles 1 and 3 to seat 0, three houses on 1, four houses and a hotel on 3, and placing the token on 22. For bank it is placing the token on 17.

I copy the rows exactly from the arrays. Luck: card 0 gives tile 11 with 1700, card 1 gives 10 with 1500, card 2 gives 22 with 1500, card 3 gives 22 with 1225, card 4 gives 19 with 1500, card 5 gives 24 with 1500, card 6 gives 22 with 1350, card 7 gives 15 with 1700. Cards 8 to 15 give 22 with 1650, 39 with 1500, 0 with 1900, 22 with 1650, 22 with 1550, 22 with 1480, 22 with 1485 and 22 with 1105. Bank: cards 0 to 7 give 17 with 1510, 17 with 1520, 17 with 1400, 17 with 1450, 0 with 1900, 17 with 1490, 17 with 1510 and 1 with 1700. Cards 8 to 15 give 17 with 1600, 17 with 1525, 17 with 1700, 17 with 1450, 17 with 1550, 17 with 1600, 10 with 1500 and 17 with 1500. The comment that described the array layout moves above the InlineData rows. It now says what the three parameters mean.

The second gap is about the start bonus. The luck table's own comment says cards 0 and 7 move past start and add 200, ending on 11 and 15 with 1700. Card 10 ends on tile 0 with 1900, and card 9 reaches 39 without passing start. All of them begin on tile 22. For cards 0 and 7 the destination lies behind the token, so the move must wrap. That pins that a wrapping advance pays 200, but not that a forward advance pays nothing. If the card code paid 200 on every advance, cards 0 and 7 from 22 would still show 1700, though card 9's row would fail. Card 9 gives a little coverage, but it also ends near the end of the board. A second starting tile where the destinations lie ahead is the missing half.

I pick tile 5 as that start. From 5, card 0's tile 11, card 7's tile 15 and card 9's tile 39 all lie ahead. None of these moves should cross start, so cash should stay at 1500. Card 10 is worth including too. It ends on tile 0 from either side, and the passing-start test already pins that landing exactly on start pays 400. So from 5 it should still give 1900, the same as from 22. That separates "landing on start" from "passing start", and the card code probably treats them as different paths.

Two examples make the difference concrete. With card 7 from tile 22, the present test expects tile 15 and 1700, and it keeps doing so. With card 7 from tile 5, nothing checks the result today. The new case expects tile 15 and 1500. Under a card implementation that pays the bonus whenever it moves the token, cards 0 and 7 in the old table stay green and the new row fails with (7, 15, 1700) against (7, 15, 1500). For card 10 from tile 5, the new row expects (10, 0, 1900). A bug that dropped the landing bonus on non-wrapping moves would show there.

Tile 5 is chosen with some care. Card 4 from 22 ends on 19 with no cash change, which looks like a move of three back. From 5 it would land on tile 2, which may be a card tile itself and draw a random card. I leave card 4 out of the new rows for that reason. Cards 1 and 2 do not depend on position in a way that concerns the bonus, so they stay only in the full table. The destinations 11 and 15 are probably unowned in a fresh game, so landing there should only open a purchase offer and should not move cash.

The new theory uses a fresh two-seat human game, like the others, and no plots are given. The houses and hotel in the luck table only matter for the repair-style cards, which are not among the four rows. Play.Place(0, 5) sets the token. ExecuteLuck runs the card and "wait 12" gives the walk and any dialog time to settle, the same wait the full table uses. I also assert that seat 0 is not in prison afterwards. None of these cards should jail the seat, and the check keeps the new case as strict as the table rows around it.

One risk comes with a Theory: each case relies on Play.NewGame resetting the static AppController fields. The loop relied on the same thing across sixteen games within one test, so nothing new depends on it. xUnit runs the cases of one class one after another by default, so the static state is not shared between threads.

The header comment at the top of the class says the card effects are "checked against tables of expected tile and cash". That stays roughly true, but the new wording says each card is its own case, so the comment matches the code.

Nothing outside this class calls these test methods, and the names EachLuckCardDoesWhatItSays and EachBankCardDoesWhatItSays stay. Only their signature changes to take the card, tile and cash. The checks on every card are the same as before, and the added theory only adds cases, so no existing check becomes weaker.

@@ -2,8 +2,8 @@
  * Plays turns with fixed dice faces through Play.Roll and checks where tokens land and how cash,
  * plots, jail flags and static AppController fields change. Seats are placed with Play.Place and
  * given plots with Play.Give, so each case starts from a known tile and balance. Card effects are
- * run one card at a time through ExecuteLuck and ExecuteBank and checked against tables of
- * expected tile and cash. Debts a seat cannot pay open the Not enough cash path, which is settled
+ * run one card at a time through ExecuteLuck and ExecuteBank, each card as its own test case with
+ * its expected tile and cash. Debts a seat cannot pay open the Not enough cash path, which is settled
  * after a mortgage or ended by bankruptcy.
  */
 using System.Text.RegularExpressions;
@@ -266,31 +266,59 @@
         play.Run("click PassTurnBtn", "wait 1");
     }
 
-    [Fact]
-    public void EachLuckCardDoesWhatItSays()
-    {
-        // card: tile and cash after it, from tile 22 with 1500, owning three houses on tile 1 and a hotel on 3
-        int[,] expected = {
-            { 11, 1700 }, { 10, 1500 }, { 22, 1500 }, { 22, 1225 }, { 19, 1500 }, { 24, 1500 }, { 22, 1350 }, { 15, 1700 },
-            { 22, 1650 }, { 39, 1500 }, { 0, 1900 }, { 22, 1650 }, { 22, 1550 }, { 22, 1480 }, { 22, 1485 }, { 22, 1105 } };
-        // Each card runs on a fresh game, so one card's effect cannot reach the next. The tuple
-        // includes the card number, so a failure names the card.
-        for (int card = 0; card < 16; card++)
-        {
-            var play = Play.NewGame("human", "human");
-            Play.Give(0, 1, 3);
-            Play.Tile(1).SetNumberOfHousesMade(3);
-            Play.Tile(3).SetNumberOfHousesMade(4);
-            Play.Tile(3).SetHotelBool();
-            Play.Place(0, 22);
-            Play.Find<Luck>().ExecuteLuck(card);
-            play.Run("wait 12");
-            // Cards 0 and 7 move past start and add 200 (1700). Card 10 ends on tile 0, which pays
-            // 400 (1900). Card 9 reaches tile 39 without passing start.
-            Assert.Equal((card, expected[card, 0], expected[card, 1]), (card, Play.Seat(0).currentIndex, Play.Seat(0).cashInHand));
-            Assert.Equal(card == 1, Play.Seat(0).isInPrison);
-            Assert.Equal(card == 2 ? 1 : 0, Play.Seat(0).hasPrisonFreeCard);
-        }
+    // card, then tile and cash after it, from tile 22 with 1500, owning three houses on tile 1 and a hotel on 3
+    [Theory]
+    [InlineData(0, 11, 1700)]
+    [InlineData(1, 10, 1500)]
+    [InlineData(2, 22, 1500)]
+    [InlineData(3, 22, 1225)]
+    [InlineData(4, 19, 1500)]
+    [InlineData(5, 24, 1500)]
+    [InlineData(6, 22, 1350)]
+    [InlineData(7, 15, 1700)]
+    [InlineData(8, 22, 1650)]
+    [InlineData(9, 39, 1500)]
+    [InlineData(10, 0, 1900)]
+    [InlineData(11, 22, 1650)]
+    [InlineData(12, 22, 1550)]
+    [InlineData(13, 22, 1480)]
+    [InlineData(14, 22, 1485)]
+    [InlineData(15, 22, 1105)]
+    public void EachLuckCardDoesWhatItSays(int card, int tile, int cash)
+    {
+        // Each card is its own case on a fresh game, so one card's effect cannot reach the next
+        // and a failing card does not hide the cards after it.
+        var play = Play.NewGame("human", "human");
+        Play.Give(0, 1, 3);
+        Play.Tile(1).SetNumberOfHousesMade(3);
+        Play.Tile(3).SetNumberOfHousesMade(4);
+        Play.Tile(3).SetHotelBool();
+        Play.Place(0, 22);
+        Play.Find<Luck>().ExecuteLuck(card);
+        play.Run("wait 12");
+        // Cards 0 and 7 move past start and add 200 (1700). Card 10 ends on tile 0, which pays
+        // 400 (1900). Card 9 reaches tile 39 without passing start.
+        Assert.Equal((card, tile, cash), (card, Play.Seat(0).currentIndex, Play.Seat(0).cashInHand));
+        Assert.Equal(card == 1, Play.Seat(0).isInPrison);
+        Assert.Equal(card == 2 ? 1 : 0, Play.Seat(0).hasPrisonFreeCard);
+    }
+
+    // card, then tile and cash after it, from tile 5 with 1500, where every destination lies ahead
+    [Theory]
+    [InlineData(0, 11, 1500)]
+    [InlineData(7, 15, 1500)]
+    [InlineData(9, 39, 1500)]
+    [InlineData(10, 0, 1900)]
+    public void AdvanceCardsPayTheStartBonusOnlyWhenTheyWrap(int card, int tile, int cash)
+    {
+        var play = Play.NewGame("human", "human");
+        Play.Place(0, 5);
+        Play.Find<Luck>().ExecuteLuck(card);
+        play.Run("wait 12");
+        // From tile 5, cards 0, 7 and 9 reach their tiles without passing start, so no 200 is
+        // added. Card 10 still lands on start, which pays 400 as it does from tile 22.
+        Assert.Equal((card, tile, cash), (card, Play.Seat(0).currentIndex, Play.Seat(0).cashInHand));
+        Assert.False(Play.Seat(0).isInPrison);
     }
 
     [Fact]
@@ -312,26 +340,36 @@
         Assert.Equal(16, bankTexts.Count);
     }
 
-    [Fact]
-    public void EachBankCardDoesWhatItSays()
-    {
-        // card: tile and cash after it, from tile 17 with 1500; the birthday takes 10 from the other seat in play
-        int[,] expected = {
-            { 17, 1510 }, { 17, 1520 }, { 17, 1400 }, { 17, 1450 }, { 0, 1900 }, { 17, 1490 }, { 17, 1510 }, { 1, 1700 },
-            { 17, 1600 }, { 17, 1525 }, { 17, 1700 }, { 17, 1450 }, { 17, 1550 }, { 17, 1600 }, { 10, 1500 }, { 17, 1500 } };
-        for (int card = 0; card < 16; card++)
-        {
-            var play = Play.NewGame("human", "human");
-            Play.Place(0, 17);
-            Play.Game.bankInstance.ExecuteBank(card);
-            play.Run("wait 12");
-            // Card 7 moves from 17 to tile 1 and passes start for 200. Card 4 lands on start for
-            // 400. Card 6, the birthday, takes 10 from seat 1.
-            Assert.Equal((card, expected[card, 0], expected[card, 1]), (card, Play.Seat(0).currentIndex, Play.Seat(0).cashInHand));
-            Assert.Equal(card == 6 ? 1490 : 1500, Play.Seat(1).cashInHand);
-            Assert.Equal(card == 14, Play.Seat(0).isInPrison);
-            Assert.Equal(card == 15 ? 1 : 0, Play.Seat(0).hasPrisonFreeCard);
-        }
+    // card, then tile and cash after it, from tile 17 with 1500; the birthday takes 10 from the other seat in play
+    [Theory]
+    [InlineData(0, 17, 1510)]
+    [InlineData(1, 17, 1520)]
+    [InlineData(2, 17, 1400)]
+    [InlineData(3, 17, 1450)]
+    [InlineData(4, 0, 1900)]
+    [InlineData(5, 17, 1490)]
+    [InlineData(6, 17, 1510)]
+    [InlineData(7, 1, 1700)]
+    [InlineData(8, 17, 1600)]
+    [InlineData(9, 17, 1525)]
+    [InlineData(10, 17, 1700)]
+    [InlineData(11, 17, 1450)]
+    [InlineData(12, 17, 1550)]
+    [InlineData(13, 17, 1600)]
+    [InlineData(14, 10, 1500)]
+    [InlineData(15, 17, 1500)]
+    public void EachBankCardDoesWhatItSays(int card, int tile, int cash)
+    {
+        var play = Play.NewGame("human", "human");
+        Play.Place(0, 17);
+        Play.Game.bankInstance.ExecuteBank(card);
+        play.Run("wait 12");
+        // Card 7 moves from 17 to tile 1 and passes start for 200. Card 4 lands on start for
+        // 400. Card 6, the birthday, takes 10 from seat 1.
+        Assert.Equal((card, tile, cash), (card, Play.Seat(0).currentIndex, Play.Seat(0).cashInHand));
+        Assert.Equal(card == 6 ? 1490 : 1500, Play.Seat(1).cashInHand);
+        Assert.Equal(card == 14, Play.Seat(0).isInPrison);
+        Assert.Equal(card == 15 ? 1 : 0, Play.Seat(0).hasPrisonFreeCard);
     }
 
     [Fact]
